The mode checks for SecureCryptoApp only run one way and read the printed output loosely. They decrypt each mode's hex but never confirm that encrypting the printed input gives exactly the printed blocks. Trailing bytes that do not make a whole block are quietly dropped. A missing mode heading makes the search fall back to the top of the output. A mode section that lacks its result silently picks up the next mode's hex. BlockCipher is never checked on its own, so a failure cannot tell a bad cipher from bad chaining. Each mode's output should be pinned down strictly, in both directions.

Today the fixture's Value finds the first line that starts with after, skips to it, and takes the first line with the prefix from there to the end of the output. When after is not found, FindIndex gives -1, Skip(-1) skips nothing, and the search quietly starts at the top. For a mode heading this means a missing "--- IGE Mode Results ---" line reads the first Final Result in the output instead. That is probably ECB's. The test then fails on a block count with no hint that the heading was never printed.

The same open-ended search also crosses section borders. Suppose the CBC section printed no "Final Result (hex): " line. The search would run on into the CFB section and take CFB's hex. CBC and CFB both lead with one vector, so that output has four blocks, and Assert.Equal(vectors + 3, c.Length) passes. Only the decryption comparison fails afterwards, and it reads as a CBC chaining bug rather than a missing result line.

I want Value to look only inside the section that after names. It should also fail outright when that heading is missing. I split the lookup into a Section method on the fixture. An empty after still gives every line, so the lookups of the derived key and the input string behave exactly as before. A non-empty after is asserted to exist. The section runs from that heading up to, but not including, the next mode heading. I recognise a mode heading as a line that starts with "--- " and ends with " Mode Results ---". I do not stop at any line starting with "--- ", because the app may well print other dashed lines inside a section, and cutting the section there would break today's passing lookups. Value then searches only that slice, and First still throws InvalidOperationException when the prefix is absent.

The second weak spot is the hex length. The blocks are built with bytes.Length / 8, which silently drops up to seven trailing bytes. An IGE output of 41 bytes today gives c.Length = 5, meets vectors + 3 = 5, and the stray byte is never looked at. I add an explicit check that the byte count is a multiple of 8. Then 41 bytes fails with 41 % 8 = 1, while the correct 40 bytes passes as before. Together with the block count this pins the exact length: 24 bytes for ECB, 32 for CBC and CFB, 40 for IGE.

Third, the test only goes one way. It decrypts the printed blocks and compares them with the padded input. I add a theory that runs the other direction. It takes the printed chaining vectors, encrypts the zero-padded input with the mode's own formula, and asserts each resulting block against the printed block. CBC gives C = E(P xor C[i-1]). CFB gives C = E(C[i-1]) xor P. IGE gives C = E(P xor C[i-1]) xor P[i-1], which follows from the decryption formula already in the file: D(C xor P[i-1]) xor C[i-1] = P. As long as Encrypt and Decrypt really invert each other the two directions agree. When they do not, the pair of results shows which side is off.

That leads to the fourth addition: a round-trip theory for BlockCipher by itself. It uses the derived key printed by the run and a few fixed blocks, 0x0123456789ABCDEF, all ones and 1. It asserts that Decrypt(Encrypt(block, key), key) gives the block back. If that fails, the CFB cases, which use only Encrypt, can still pass, and this one case names the cause. I use the program's own derived key rather than a made-up one, so nothing rests on a key I chose.

Fifth, I add a theory that each mode heading appears exactly once. It also checks that its section holds exactly one Final Result line. That catches a doubled section or a doubled result line. Otherwise the first match would hide it.

The decryption theory and the new encryption theory both need the key, the 24-byte expected plaintext, the parsed blocks and the vector count. Copying that code would let the two drift apart. So I move those pieces into small helpers on the test class: Key, ExpectedPlain, Blocks and Vectors. The decryption theory keeps its loop and its formulas unchanged and only draws its inputs from the helpers. The comments about padding, byte order and vector counts move with the code they describe.

The four modes are now listed by three theories. Instead of repeating the InlineData lines, I use one TheoryData<string> property with MemberData. The set of cases for ModeOutputDecryptsToTheInput stays ECB, CBC, CFB and IGE.

Two comments become false and need mending. The fixture's constructor says GetEncoding is called in ModeOutputDecryptsToTheInput; it now lives in the expected-plaintext helper. The Value comment describes the fall-back to the top, which no longer happens. The file's header comment should also name the new checks.

No check gets looser. The block count assertion stays, the decryption comparison stays, and the hash tests are untouched. Assert calls inside the fixture are fine, since the file already imports Xunit, and a failing Assert there just fails the test that asked for the value.

On types: the blocks are ulong, and the key is the uint parsed from the printed line, as today. In the encryption loop, previousCipher and previousPlain start from the same ternaries as the decryption loop, and each block is compared with Assert.Equal against c[vectors + i]. Those formulas use only Encrypt in the same shape the CFB branch already uses.

One edge case is worth stating. Section does not assert on an empty after; an empty after still means the whole output, as before, so the key and input lookups cannot start failing. Another is that the heading match is ordinal and takes a prefix. "--- CBC Mode Results ---" therefore never matches a CFB heading, and the stop condition needs both the "--- " start and the " Mode Results ---" end.

@@ -3,7 +3,9 @@
  * its printed lines by prefix. The tests check that the printed derived key equals
  * GTHashAlgorithm's hash of "password", that GTHashAlgorithm and FeistelNetwork hash the same text
  * alike, and that an empty secret is rejected. They also decrypt each mode's hex output with
- * BlockCipher and compare it with the printed input string.
+ * BlockCipher and compare it with the printed input string, encrypt the input again and compare
+ * it with the printed blocks, check that BlockCipher undoes its own encryption, and check that
+ * each mode prints exactly one section with one result of whole 8-byte blocks.
  */
 using System;
 using System.Linq;
@@ -20,24 +22,42 @@
         public CryptoRun()
         {
             // The code pages provider must be registered before
-            // Encoding.GetEncoding("Windows-1251") is called in ModeOutputDecryptsToTheInput.
+            // Encoding.GetEncoding("Windows-1251") is called in ExpectedPlain.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Lines = ProgramRun.Lines("SecureCryptoApp.dll");
         }
 
         public string[] Lines { get; }
 
-        // What follows prefix on the first line that starts with it, at or after the line that
+        // What follows prefix on the first line that starts with it, within the section that
         // starts with after.
         public string Value(string prefix, string after = "")
         {
-            // With no line matching after, FindIndex gives -1 and Skip(-1) skips nothing, so the
-            // search starts at the top; an empty after matches the first line.
+            // First throws InvalidOperationException when no line of the section has the prefix,
+            // so a missing value fails the test instead of being read from the next section.
+            return Section(after).First(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Substring(prefix.Length);
+        }
+
+        // The lines from the first one that starts with after up to, not including, the next mode
+        // heading; an empty after gives every line.
+        public string[] Section(string after)
+        {
+            if (after.Length == 0)
+            {
+                return Lines;
+            }
             var from = Array.FindIndex(Lines, line => line.StartsWith(after, StringComparison.Ordinal));
-            // First throws InvalidOperationException when no line has the prefix, so a missing
-            // value fails the test.
-            return Lines.Skip(from).First(line => line.StartsWith(prefix, StringComparison.Ordinal))
-                .Substring(prefix.Length);
+            // A missing heading fails the test instead of falling back to the top of the output.
+            Assert.True(from >= 0, $"No line starts with \"{after}\".");
+            return Lines.Skip(from).Take(1).Concat(Lines.Skip(from + 1).TakeWhile(line => !IsModeHeading(line)))
+                .ToArray();
+        }
+
+        private static bool IsModeHeading(string line)
+        {
+            return line.StartsWith("--- ", StringComparison.Ordinal)
+                && line.EndsWith(" Mode Results ---", StringComparison.Ordinal);
         }
     }
 
@@ -50,6 +70,39 @@
             this.run = run;
         }
 
+        public static TheoryData<string> Modes => new TheoryData<string> { "ECB", "CBC", "CFB", "IGE" };
+
+        private uint Key()
+        {
+            return uint.Parse(run.Value("Derived Key (from hash sum): "));
+        }
+
+        // The input is cut or zero-padded to exactly 24 bytes, three 8-byte blocks: a 10-byte
+        // input leaves bytes 10 to 23 at zero.
+        private byte[] ExpectedPlain()
+        {
+            var input = run.Value("Input String: ").Trim('"');
+            var expected = new byte[24];
+            Encoding.GetEncoding("Windows-1251").GetBytes(input).Take(24).ToArray().CopyTo(expected, 0);
+            return expected;
+        }
+
+        // Each 8 bytes of the mode's hex output become one 64-bit block in machine byte order; the
+        // output must hold whole blocks, so no trailing bytes are dropped unchecked.
+        private ulong[] Blocks(string mode)
+        {
+            var bytes = Convert.FromHexString(run.Value("Final Result (hex): ", $"--- {mode} Mode Results ---"));
+            Assert.Equal(0, bytes.Length % 8);
+            return Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToUInt64(bytes, i * 8)).ToArray();
+        }
+
+        // The output starts with the vectors: none for ECB, C[-1] for CBC and CFB, C[-1] and
+        // P[-1] for IGE.
+        private static int Vectors(string mode)
+        {
+            return mode == "ECB" ? 0 : mode == "IGE" ? 2 : 1;
+        }
+
         [Fact]
         public void DerivedKeyIsTheHashOfTheSecret()
         {
@@ -72,26 +125,13 @@
         }
 
         [Theory]
-        [InlineData("ECB")]
-        [InlineData("CBC")]
-        [InlineData("CFB")]
-        [InlineData("IGE")]
+        [MemberData(nameof(Modes))]
         public void ModeOutputDecryptsToTheInput(string mode)
         {
-            var key = uint.Parse(run.Value("Derived Key (from hash sum): "));
-            var input = run.Value("Input String: ").Trim('"');
-            var expected = new byte[24];
-            // The input is cut or zero-padded to exactly 24 bytes, three 8-byte blocks: a 10-byte
-            // input leaves bytes 10 to 23 at zero.
-            Encoding.GetEncoding("Windows-1251").GetBytes(input).Take(24).ToArray().CopyTo(expected, 0);
-            var bytes = Convert.FromHexString(run.Value("Final Result (hex): ", $"--- {mode} Mode Results ---"));
-            // Each 8 bytes become one 64-bit block in machine byte order; trailing bytes short of
-            // 8 are dropped.
-            var c = Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToUInt64(bytes, i * 8)).ToArray();
-
-            // The output starts with the vectors: none for ECB, C[-1] for CBC and CFB, C[-1] and
-            // P[-1] for IGE.
-            var vectors = mode == "ECB" ? 0 : mode == "IGE" ? 2 : 1;
+            var key = Key();
+            var expected = ExpectedPlain();
+            var c = Blocks(mode);
+            var vectors = Vectors(mode);
             // For IGE this means 5 blocks, 40 bytes or 80 hex digits.
             Assert.Equal(vectors + 3, c.Length);
             var cipher = new BlockCipher();
@@ -118,5 +158,55 @@
 
             Assert.Equal(expected, plain);
         }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void InputEncryptsToTheModeOutput(string mode)
+        {
+            var key = Key();
+            var plain = ExpectedPlain();
+            var c = Blocks(mode);
+            var vectors = Vectors(mode);
+            Assert.Equal(vectors + 3, c.Length);
+            var cipher = new BlockCipher();
+            var previousCipher = vectors > 0 ? c[0] : 0;
+            var previousPlain = vectors > 1 ? c[1] : 0;
+            for (var i = 0; i < 3; i++)
+            {
+                var p = BitConverter.ToUInt64(plain, i * 8);
+                // CBC gives C = E(P xor C[i-1]), CFB gives C = E(C[i-1]) xor P, and IGE gives C =
+                // E(P xor C[i-1]) xor P[i-1].
+                var block = mode switch
+                {
+                    "ECB" => cipher.Encrypt(p, key),
+                    "CBC" => cipher.Encrypt(p ^ previousCipher, key),
+                    "CFB" => cipher.Encrypt(previousCipher, key) ^ p,
+                    _ => cipher.Encrypt(p ^ previousCipher, key) ^ previousPlain,
+                };
+                Assert.Equal(c[vectors + i], block);
+                previousCipher = block;
+                previousPlain = p;
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0123456789ABCDEFUL)]
+        [InlineData(0xFFFFFFFFFFFFFFFFUL)]
+        [InlineData(1UL)]
+        public void BlockCipherUndoesItsEncryption(ulong block)
+        {
+            var key = Key();
+            var cipher = new BlockCipher();
+            Assert.Equal(block, cipher.Decrypt(cipher.Encrypt(block, key), key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void ModePrintsOneResult(string mode)
+        {
+            var heading = $"--- {mode} Mode Results ---";
+            Assert.Single(run.Lines, line => line.StartsWith(heading, StringComparison.Ordinal));
+            Assert.Single(run.Section(heading), line => line.StartsWith("Final Result (hex): ", StringComparison.Ordinal));
+        }
     }
 }
